Simplify how SoundPlayer chooses its clips and how it decides how long to stay alive. Today the random choice from a clip array is spelled out separately for the normal, alternative and end sounds. The wait before a destroyOnEnd object goes back to the pool is also set up twice, once for immediate and once for delayed playback, and only one of the two explains the extra frame. Each rule should be stated once, so that a later adjustment cannot reach one path and miss another. Playback, timing and the public methods must stay exactly as they are.

Two small rules are repeated in this class. The first is choosing a random clip: the end sound in Update, PlayAlternative and the RandomClip getter each index an array with Random.Range from 0 to that same array's Length. The array name has to be typed twice in every one of them, and a copy that indexes one array with another's length would still compile. It would then either never play some clips or run past the end.

The second rule is the wait before pooling. Play and PlayDelayed both check destroyOnEnd, set _elapsed to 0 and compute _waitTime from the clip length plus one frame. The only real difference is that PlayDelayed also adds its delay. The comment about the frame of slack sits in Play alone, so someone reading PlayDelayed sees Time.deltaTime in the sum with no reason given. If the slack ever needs to grow, it is easy to change the commented copy and forget the other.

I want one private helper for each rule. RandomFrom takes an array and returns one of its elements, and the three array picks call it. HoldUntilFinished takes the clip and an optional start delay, which defaults to 0, and does the bookkeeping for both play methods. RandomClip stays as a protected property, because subclasses may read it, and simply becomes a call to the helper with sounds.

PlayRandomClip is a tempting fourth user, since it also promises a random clip, but it takes a List<AudioClip> and not an array. I could widen the helper to IList<AudioClip> and cover both. That would quietly change a failure, though: indexing an empty array directly throws IndexOutOfRangeException, while going through the interface raises ArgumentOutOfRangeException. A tidy-up should not alter which exception comes out, so the helper accepts only arrays and the list method stays as it is. BallSounds and KickerSounds call that method, and nothing changes for them.

For timing, take destroyOnEnd set, a clip of 2 seconds and a frame of 0.02. Play gives a _waitTime of about 2.02 at present, and PlayDelayed with a delay of 0.5 gives about 2.52. With the shared helper, Play passes no delay, so the sum is 2 plus 0.02 plus 0, again about 2.02. PlayDelayed passes 0.5 and again gets about 2.52. The terms are added in the same order as before, and adding zero to a positive float does not disturb it, so not even rounding differs.

For the choice of clip, three alternative sounds mean Random.Range(0, 3), which yields index 0, 1 or 2 both before and after. Each pick still draws exactly one random number, and the clip is still chosen before PlayClip is entered, so the sequence of draws is the same for a given seed. An empty array still produces index 0 and the same exception as now. I am not adding a guard, because that would be a change in behaviour and not a simplification.

The early return in HoldUntilFinished matters. When destroyOnEnd is off, the present code never reads clip.length and leaves both _elapsed and _waitTime alone, and the helper has to keep that. I also keep the helper out of PlayClip. The end sound, PlayAlternative and callers such as StageSummaryScreen go through PlayClip without this block in front of them, and restarting the wait there would alter when those objects are pooled. That may deserve its own discussion, but it does not belong here.

A test should pin the wait for both play methods with destroyOnEnd on, including a non-zero delay, and check that neither method touches the wait with it off. For the picks, single-element arrays are enough: with one distinct clip in each of sounds, alternativeSounds and endSounds, every path must choose its own clip. That catches the likeliest slip in this kind of change, which is handing the helper the wrong array.

@@ -54,7 +54,7 @@
             // Waits until the current source has stopped, then plays one random end clip a single
             // time.
             if (_ending && Audio.isPlaying == false) {
-                PlayClip(endSounds[Random.Range(0, endSounds.Length)]);
+                PlayClip(RandomFrom(endSounds));
                 _ending = false;
             }
             RepeatingUpdate();
@@ -99,12 +99,7 @@
             AudioClip clip = RandomClip;
             PlayClip(clip, oneShot);
 
-            if (destroyOnEnd) {
-                _elapsed = 0;
-                // One frame of slack keeps the object alive until the clip has finished, before
-                // Update pools it.
-                _waitTime = clip.length + Time.deltaTime;
-            }
+            HoldUntilFinished(clip);
         }
 
         public void PlayDelayed(float delay)
@@ -115,10 +110,7 @@
             // pooling.
             Audio.PlayDelayed(delay);
 
-            if (destroyOnEnd) {
-                _elapsed = 0;
-                _waitTime = clip.length + Time.deltaTime + delay;
-            }
+            HoldUntilFinished(clip, delay);
         }
 
         public void Repeat(double delay, double startDelay = 0)
@@ -149,7 +141,7 @@
 
         public void PlayAlternative()
         {
-            PlayClip(alternativeSounds[Random.Range(0, alternativeSounds.Length)]);
+            PlayClip(RandomFrom(alternativeSounds));
         }
 
         public void PlayRandomClip(List<AudioClip> audioList, bool oneShot = true)
@@ -194,9 +186,28 @@
             }
         }
 
+        // Restarts the wait before pooling so that it covers the given clip. startDelay is the time
+        // until the clip begins. Does nothing unless destroyOnEnd is set.
+        void HoldUntilFinished(AudioClip clip, float startDelay = 0)
+        {
+            if (!destroyOnEnd) {
+                return;
+            }
+
+            _elapsed = 0;
+            // One frame of slack keeps the object alive until the clip has finished, before
+            // Update pools it.
+            _waitTime = clip.length + Time.deltaTime + startDelay;
+        }
+
+        static AudioClip RandomFrom(AudioClip[] clips)
+        {
+            return clips[Random.Range(0, clips.Length)];
+        }
+
         protected AudioClip RandomClip {
             get {
-                return sounds[Random.Range(0, sounds.Length)];
+                return RandomFrom(sounds);
             }
         }
 
